When the server sends a topology delta that touches one small circuit, the client cache replaces the record object of every circuit it holds and throws away all cached paths and directions. Code still holding the record of an unrelated circuit silently stops receiving motion, and every path has to be worked out again.

A delta should affect only the circuits it removes or supersedes. All others should keep the same live record, along with their cached path, cached direction and structure lookup. Snapshots should still replace everything, and Changed should still fire once per accepted change.

The cache treats every accepted topology change as a reason to start over. Once the proposed set passes validation, the whole of it goes through a serialize/deserialize round trip, then the circuits map, the owners index and both visual caches are cleared, and everything is filled again from the deserialized copy. For a snapshot that is right, because a snapshot is the complete set. For a delta it is far too much, since the delta names exactly the circuits it concerns.

The cost in computation is the smaller half of the problem. The larger half is object identity. ApplyMotion writes progress, speed, direction and sway into the stored record in place, and the comment there says that any holder of the record sees the new values. That promise breaks as soon as a delta for some other circuit is accepted, because the holder is then left with an object the cache no longer writes to. Nothing signals that this particular circuit was swapped, and its revision has not moved either.

Take a cache holding circuit A at revision 4 and circuit B at revision 2, and a delta carrying B at revision 3. Under the present lines the proposed map has the live A object and the incoming B object, so the identity check finds a difference at B and the rebuild begins. Both records are serialized, and A comes back as a new object still at revision 4. If the last motion sequence for A is 5, an entry with sequence 6 is then written to the new A, while whoever kept the earlier A sees its progress frozen at the values of sequence 5. The path for A is computed again although its revision is the same.

The information needed to do better is already in Apply. The proposed map for a delta is a copy of the live map, so every circuit the delta leaves alone is present as the very object already held. The current check uses that fact only to answer whether anything changed at all. I want to use it per circuit, sorting the proposed entries into those that are kept and those that are fresh, and then collecting the live records that are retired, meaning gone or replaced.

With the same delta, A lands in the kept set, the incoming B is fresh and the old B is retired. Only B goes through the round trip. A stays the same object, so sequence 6 reaches whoever holds it, and its cached path and direction survive because its id is kept. The entries for B are dropped and computed again on demand.

The early exit has to mean what it means today. At present nothing happens when the counts match and every proposed entry is the live object. In the new form nothing happens when there is nothing fresh and nothing retired. If nothing is fresh, every proposed entry is a live object, and the counts can then differ only because some live circuit is missing from the proposal, which makes that circuit retired. The two conditions therefore agree, and a delta whose records all lose the revision check still returns true without raising Changed.

I considered keeping the full rebuild and copying motion values back into the old objects, but that needs a list of fields that must follow the record type for ever. I also considered leaving identity alone and having holders look their circuit up again on Changed. That puts the burden on every consumer, and it does nothing for the discarded paths. Keeping the object is simpler than either, and it makes the existing comment about in-place motion hold.

Snapshots deserve a deliberate decision. It is tempting to keep a record when a snapshot lists it at the same revision, but motion values change without a revision change, so a snapshot at an equal revision can still carry different progress or speed. The snapshot also clears the motion sequences. I therefore leave it as a full replacement: its proposed map starts empty and is filled with the objects from the message, so all of them count as fresh and every live record is retired.

The owners index needs care over ordering. If structure s7 moves from A to B in one delta that supersedes both, adding the new owners of B before removing the old owners of A would make owners.Add throw on the duplicate key. All retired records must therefore give up their structures first, and only then are the arrivals indexed. This relies on a structure belonging to one circuit in any valid set, which validation probably enforces, and which the present Add already depends on.

For the circuits map itself I still clear and refill, from the proposed map with the renewed records put in place. That costs one insertion per circuit and no new record objects. The reason is enumeration order: removing and adding entries in a live dictionary reuses freed slots, and a snapshot handled that way could come out in a different order from the one it has now. Refilling from the proposed map gives the same sequence as today.

The visual caches have a trap of their own. Someone holding a removed record can still call VisualPath with it and so create an entry for a circuit the cache no longer knows. Today the next topology change sweeps that away. If I evicted only the ids of retired records, such an entry could linger and be found again if the circuit returned at the same revision with another shape. So I drop everything outside the kept set instead. A null path cached after a failed build also persists longer for a kept circuit, which is acceptable because the build takes only the record, and the revision tag already treats its shape as fixed.

The round trip keeps its purpose of never sharing a record with the incoming message, and kept records have been through it already. It also stays ahead of any write to the live state, so an exception there leaves the cache intact. One new situation appears, though: a delta that only removes circuits has nothing to rebuild, so I skip the trip for an empty list and avoid depending on how an empty save deserializes.

For consumers the contract narrows in a helpful direction. The audio and client systems subscribe to Changed, and it still fires once, after the maps, index and caches are up to date. The one assumption worth checking is whether anything treats a new record object as a sign that a circuit changed; such code would now see no difference for an untouched circuit, which is probably what it wants. Motion sequences follow the same rules as before.

A test should hold the record of A, apply a delta superseding B, and assert that the lookup returns the same object and that a following motion entry shows up in it. It should also check that VisualPath for A returns the same instance while B gets a new record. Further cases worth pinning are a structure moving between two superseded circuits, a removal-only delta, a circuit removed and listed again in one message at the same revision, and a snapshot at equal revisions, which must still replace all the records.

@@ -1,9 +1,9 @@
 /*
  * Keeps the client's copy of small cable circuits in step with server messages. A topology
  * message, either a full snapshot or a delta of removed ids plus records, is merged into a
- * proposed set. That set is validated as a whole and rebuilt as fresh objects by a
- * serialize/deserialize round trip. It then replaces the live state, the structure-to-circuit
- * index is rebuilt, cached paths and directions are dropped, and Changed fires. Motion batches are
+ * proposed set and validated as a whole. Records the message brings in are rebuilt as fresh objects
+ * by a serialize/deserialize round trip; circuits a delta leaves alone keep their record object,
+ * index entries, cached path and cached direction. Changed fires last. Motion batches are
  * checked in full first, then written into matching records in place, raising DirectionChanged for
  * each circuit whose direction changed. Attach must be called before any message arrives; Dispose
  * unhooks and empties everything.
@@ -20,7 +20,8 @@
 
 /// <summary>
 /// When Snapshot is true, Circuits is the complete set and anything not listed is dropped; when
-/// false, Removed and Circuits are applied on top of the current set.
+/// false, Removed and Circuits are applied on top of the current set and every other circuit is
+/// left as it is.
 /// </summary>
 [ProtoContract]
 public sealed class SmallCircuitTopologyMessage
@@ -32,15 +33,20 @@
 
 internal sealed class ClientSmallCircuitCache : IDisposable
 {
+    /// <summary>
+    /// Live records by circuit id. A record taken from here stays the live one until its own circuit
+    /// is removed or superseded, or a snapshot replaces the whole set.
+    /// </summary>
     private readonly Dictionary<string, SmallCircuitRecord> circuits = new(StringComparer.Ordinal);
     /// <summary>
-    /// Maps each structure id to the id of the circuit that contains it; rebuilt from scratch on
-    /// every accepted topology change.
+    /// Maps each structure id to the id of the circuit that contains it; an accepted topology change
+    /// updates only the entries of circuits that leave, arrive or are replaced.
     /// </summary>
     private readonly Dictionary<string, string> owners = new(StringComparer.Ordinal);
     /// <summary>
     /// These two caches are keyed by circuit id and tagged with the record revision they were
-    /// computed from, so a record at a newer revision misses the cache.
+    /// computed from, so a record at a newer revision misses the cache. Entries of circuits that a
+    /// topology change leaves alone are kept.
     /// </summary>
     private readonly Dictionary<string, (long Revision, int Direction)> visualDirections = new(StringComparer.Ordinal);
     private readonly Dictionary<string, (long Revision, SmallCircuitPath Path)> visualPaths = new(StringComparer.Ordinal);
@@ -56,6 +62,15 @@
     internal IReadOnlyDictionary<string, SmallCircuitRecord> Circuits => circuits;
     internal SmallCircuitRecord? FindStructure(string id) => owners.TryGetValue(id, out string? circuitId) ? circuits.GetValueOrDefault(circuitId) : null;
 
+    private void AddOwners(SmallCircuitRecord circuit)
+    {
+        foreach (SmallStructureRecord s in circuit.Structures) owners.Add(s.Id, circuit.CircuitId);
+    }
+    private void RemoveOwners(SmallCircuitRecord circuit)
+    {
+        foreach (SmallStructureRecord s in circuit.Structures) owners.Remove(s.Id);
+    }
+
     internal SmallCircuitPath VisualPath(SmallCircuitRecord circuit)
     {
         if (visualPaths.TryGetValue(circuit.CircuitId, out var cached) && cached.Revision == circuit.Revision) return cached.Path;
@@ -72,6 +87,16 @@
         int direction = VisualPath(circuit)?.RightHandDirection ?? 1;
         visualDirections[circuit.CircuitId] = (circuit.Revision, direction);
         return direction;
+    }
+
+    /// <summary>
+    /// Drops the cached paths and directions of every circuit not in the given set. Going by what is
+    /// kept also clears entries left by a caller that still asked about a removed circuit.
+    /// </summary>
+    private void KeepVisuals(HashSet<string> kept)
+    {
+        foreach (string id in visualPaths.Keys.Where(key => !kept.Contains(key)).ToList()) visualPaths.Remove(id);
+        foreach (string id in visualDirections.Keys.Where(key => !kept.Contains(key)).ToList()) visualDirections.Remove(id);
     }
 
     internal void Attach(GondolaNetwork source)
@@ -104,19 +129,34 @@
             {
                 bool directionChanged = r.Direction != m.Direction;
                 // The stored record object is changed in place, so any holder of that record sees
-                // the new motion values.
+                // the new motion values for as long as its circuit is neither removed nor replaced.
                 r.Progress = m.Progress; r.Speed = m.Speed; r.Direction = m.Direction; r.MotionPaused = m.MotionPaused;
                 r.SwayAngle = m.SwayAngle; r.SwayVelocity = m.SwayVelocity; r.SwayAtHours = m.SwayAtHours; motionSequences[m.CircuitId] = m.Sequence;
                 if (directionChanged) DirectionChanged?.Invoke(m.CircuitId);
             }
         return true;
     }
+    /// <summary>
+    /// Rebuilds records as new objects by a serialize/deserialize round trip, so the cache never
+    /// shares a record with the incoming message. An empty list, as left by a delta that only
+    /// removes circuits, skips the trip.
+    /// </summary>
+    private static List<SmallCircuitRecord> Renew(List<SmallCircuitRecord> records)
+    {
+        if (records.Count == 0)
+        {
+            return records;
+        }
+        SmallCircuitWorldSave normalized = SerializerUtil.Deserialize<SmallCircuitWorldSave>(SerializerUtil.Serialize(new SmallCircuitWorldSave { Circuits = records }));
+        return normalized.Circuits.ToList();
+    }
     private void Receive(SmallCircuitTopologyMessage message) => Apply(message);
     internal bool Apply(SmallCircuitTopologyMessage message)
     {
         if (message.Removed == null || message.Circuits == null) return false;
         // A snapshot starts from an empty map and a delta from a copy of the live map, so the live
-        // state is untouched unless every later check passes.
+        // state is untouched unless every later check passes. The copy holds the live record objects
+        // themselves, which is how untouched circuits are recognised further down.
         var proposed = message.Snapshot ? new Dictionary<string, SmallCircuitRecord>(StringComparer.Ordinal) : new Dictionary<string, SmallCircuitRecord>(circuits, StringComparer.Ordinal);
         foreach (string id in message.Removed)
         {
@@ -150,23 +190,45 @@
             return false;
         }
 
-        // Change is judged by object identity: same count and every entry the very object already
-        // held means nothing to do, which is the case when every incoming record loses the
-        // revision check.
-        bool changed = proposed.Count != circuits.Count || proposed.Any(p => !circuits.TryGetValue(p.Key, out SmallCircuitRecord old) || !ReferenceEquals(old, p.Value));
-        if (!changed)
+        // Change is judged per circuit by object identity: a delta leaves each circuit it does not
+        // touch as the very object already held, while a snapshot brings objects of its own.
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        var fresh = new List<SmallCircuitRecord>();
+        foreach (var p in proposed)
+        {
+            if (circuits.TryGetValue(p.Key, out SmallCircuitRecord? live) && ReferenceEquals(live, p.Value))
+            {
+                kept.Add(p.Key);
+            }
+            else
+            {
+                fresh.Add(p.Value);
+            }
+        }
+        // Retired covers circuits that are gone and the old record of each circuit being replaced.
+        List<SmallCircuitRecord> retired = circuits.Where(p => !kept.Contains(p.Key)).Select(p => p.Value).ToList();
+        // Nothing fresh and nothing retired means nothing to do, which is the case when every
+        // incoming record loses the revision check.
+        if (fresh.Count == 0 && retired.Count == 0)
         {
             return true;
         }
-        // The round trip produces new record objects, so the cache never shares records with the
-        // incoming message.
-        SmallCircuitWorldSave normalized = SerializerUtil.Deserialize<SmallCircuitWorldSave>(SerializerUtil.Serialize(new SmallCircuitWorldSave { Circuits = proposed.Values.ToList() }));
-        circuits.Clear(); owners.Clear(); visualDirections.Clear(); visualPaths.Clear();
+        // The round trip comes first, so a failure in it leaves the live state as it was.
+        List<SmallCircuitRecord> arrivals = Renew(fresh);
+        foreach (SmallCircuitRecord r in arrivals) proposed[r.CircuitId] = r;
+        // All retired records give up their structures before any arrival is indexed, because a
+        // structure can pass from one circuit to another within a single message.
+        foreach (SmallCircuitRecord r in retired) RemoveOwners(r);
+        foreach (SmallCircuitRecord r in arrivals) AddOwners(r);
+        // Refilling from the proposed map keeps its enumeration order; kept circuits go back in as
+        // the same objects.
+        circuits.Clear();
+        foreach (var p in proposed) circuits.Add(p.Key, p.Value);
+        KeepVisuals(kept);
         // On a delta, sequences survive for circuits that were not removed, so a circuit replaced
         // at a new revision still needs motion sequences above its old one.
         if (message.Snapshot) motionSequences.Clear(); else foreach (var id in message.Removed) motionSequences.Remove(id);
-        foreach (SmallCircuitRecord r in normalized.Circuits) { circuits.Add(r.CircuitId, r); foreach (SmallStructureRecord s in r.Structures) owners.Add(s.Id, r.CircuitId); }
-        // Changed fires only after the maps, index and caches have all been rebuilt.
+        // Changed fires only after the maps, index and caches have all been brought up to date.
         Changed?.Invoke();
         return true;
     }
